A test that waits for the game to reach some state has to guess a frame count and hope the expected text is on the one screen printed at the end. A guess too low fails for no good reason, and one too high wastes time. Let a test name the text it waits for, get the output once it appears, and fail clearly if it never does.

Play clears m_Out, runs the commands it is given, adds one "screen" at the end and returns everything printed. It therefore looks at the screen exactly once, at a moment the test fixes beforehand. Tests that need the game to move on pass a wait themselves, such as "frames 60", "frames 100" or "frames 200", and then assert on the returned text. Those numbers are guesses about how long an animation or an answer takes, and nothing in Play can tell a guess that is too short from a screen that is really wrong.

I want a sibling of Play, PlayUntil, that takes the expected text first and the commands after it. It runs the commands, prints the screen and looks for the text in what was printed; while the text is missing it runs "frames 1" and looks again. I leave Play's signature and result alone, because many tests rely on its single screen after an exact number of frames, and some of them probably mean that exact number. Both methods need the same clearing and running of commands, so that part moves into a small private Run, and Play still hands it the commands followed by "screen".

The result should read like Play's, otherwise assertions about what is absent would trip over stale screens. So I remember the length of the output before each "screen" and cut back to it before the next frame. What the commands and the frames print is kept, and only the last screen remains. The search covers all of that output, not just the screen, so a test can also wait for a printed line like "stage/area -> 200 result 0".

Take a label that appears 75 frames after a tap. Today Play with the tap and "frames 60" returns a screen without it, and the assertion fails. PlayUntil with the label's text and the same tap looks after 0, 1, 2 and so on up to 75 frames, then returns. If the label appears after 12 frames, Play still runs all 60, while PlayUntil stops at 12. One caveat follows from looking at frame 0: a text that is already there when the commands finish ends the wait at once, so a test has to pick a text that marks the new state.

A wait needs an end. I put the limit in an instance field, m_MostFrames, set to 600, well above the waits of up to 200 that tests pass today; a test with a slower scene can raise it. When the limit is reached I throw a TimeoutException carrying the text, the limit and the output with its last screen, since that is what one needs to see why the wait failed. A limit of 0 still gives one look. Tests for this should pin down a text that appears later, a text present at once, exactly one screen in the result, and the exception for a text that never comes. It still has to be checked that many "frames 1" commands advance the game just as one larger count does.

@@ -21,6 +21,8 @@
 	// What the player's host printed, and the host, which a test makes (again, for a restart) as it needs.
 	protected readonly StringWriter m_Out = new StringWriter();
 	protected Host m_Host;
+	// The most frames that PlayUntil waits for its text; a test with a slower scene may raise it.
+	protected int m_MostFrames = 600;
 
 	// A new player's start, from the title's terms to the world.
 	protected static readonly string[] ToTheWorld = { "tap TermsCheck", "tap PrivacyCheck", "tap guestLogin", "tap YesBtn", "tap TouchLabel", "tap SkipBtn" };
@@ -49,9 +51,34 @@
 	// Runs the commands, then "screen"; gives all that the player printed meanwhile.
 	protected string Play(params string[] commands)
 	{
+		Run(commands.Append("screen"));
+		return m_Out.ToString();
+	}
+
+	// Runs the commands, then frame after frame until the text is printed, at the latest after m_MostFrames.
+	// Gives all that the player printed meanwhile, with the last "screen" only.
+	protected string PlayUntil(string text, params string[] commands)
+	{
+		Run(commands);
+		for (int frame = 0; ; frame++)
+		{
+			int beforeScreen = m_Out.GetStringBuilder().Length;
+			m_Host.Command("screen");
+			string printed = m_Out.ToString();
+			if (printed.Contains(text)) return printed;
+			if (frame >= m_MostFrames)
+				throw new TimeoutException($"\"{text}\" was not printed within {m_MostFrames} frames, but this was:\n{printed}");
+			// A screen without the text is dropped, so that the result shows one moment only.
+			m_Out.GetStringBuilder().Length = beforeScreen;
+			m_Host.Command("frames 1");
+		}
+	}
+
+	// Empties the output, then gives the host the commands.
+	void Run(IEnumerable<string> commands)
+	{
 		m_Out.GetStringBuilder().Clear();
-		foreach (string c in commands.Append("screen")) m_Host.Command(c);
-		return m_Out.ToString();
+		foreach (string c in commands) m_Host.Command(c);
 	}
 
 	public void Dispose()
